When the stored b2 database connections change, the log says nothing unless an exception is thrown. Choosing a connection that does not exist is silently ignored, several connections can be marked as selected without any trace, and some failure messages do not say which entry or how much of the list was involved. Make the log show what was added, updated, replaced or selected, and warn about refused selections, repeated names in a saved list and more than one selected entry. Connection strings must not appear in these messages, and stored data and results must stay the same.

The methods here decide which database connection is stored and which is marked as selected, and today they write to the log only from their catch blocks. A successful save ends with Configuration.Save and nothing more. If someone later asks why the program works with one database and not another, the log cannot say when the choice changed, or that a requested change was turned down.

The quietest case is SetSelectedB2DbConnection. It returns at once when the section is missing, and again when founded stays false because no entry carries the given name. Neither is an exception, so the catch block never runs, and the method returns nothing, so the caller cannot tell either. The selection form passes value.Name straight in, so a name that is no longer stored would look to the user like a choice that did not take.

The second gap is the state with several selected entries. A comment in SetB2DbConnectionValue already admits that other entries keep their flags and that GetSelectedB2DbConnection returns the first in stored order. That rule is well defined but invisible from outside. At startup the program takes its custom connection string from that method, so a second flag that loses to an earlier one deserves a warning rather than silence.

The third gap is in the failure messages. The one for selecting a connection does not include the name, although the one for storing a single value does. The message for saving a list says only that saving failed, yet by then the section may already have been cleared in memory and partly refilled. The message for reading a list does not say that the entries read before the failure are still returned.

I keep all results as they are and only add messages. It would be tempting to clear the other flags when a new selected entry is stored, or to throw on an unknown name, but both change what callers get today. The task is to make these situations traceable, and the warning can be judged on its own before anyone decides to alter the rules.

Levels matter, because a log that cries wolf is soon ignored. A missing section in GetSelectedB2DbConnection is the ordinary state before anything is saved, so it goes to Debug. A section with no selected entry is legitimate too and goes to Info, as do successful changes. Refused selections, repeated names and several selected entries are Warn, since each means that the stored data or the request is probably not what somebody intended.

Two small private helpers carry the shared part. DescribeB2DbConnections turns the section into a line of names with an asterisk after each selected one, or the word "пусто" when there are none. WarnIfSeveralB2DbConnectionsSelected collects the selected names, stays silent for zero or one, and otherwise lists them and names the first. Both read only Name and Selected, which keeps the connection strings out of the messages by construction. I fetch the logger with GetCurrentClassLogger at each call, as the surrounding code does, so no new static field has to fit into a partial class.

Take a section holding A, selected, and B, not selected. Calling SetSelectedB2DbConnection("B") today moves the flag, saves and logs nothing. With the new lines the flags end up the same, and after the save an Info message gives name = B and says that the flag was taken from A. To know that, the clearing loop has to note each entry that is still selected before it resets it, hence the cleared list. When nothing was selected before, the message says "нет".

Calling it with "C" on the same section changes nothing today and leaves no trace. Afterwards it still changes nothing and still skips the save, but a Warn message gives name = C together with "A*, B". The person reading the log sees at once whether the name is misspelt or the entry is really gone. The missing-section return gets its own wording, because the remedy is different.

For SetB2DbConnectionValue, storing B with selected = true while A is already selected currently leaves both flags on without comment. The new lines report whether the entry was added or updated, then warn that A and B are both selected and, if A is stored first, that A is the one used. I run that check only when the selected argument is true, since storing an unselected entry cannot raise the number of selected ones.

Saving a list needs more care. The counters replaced and added live outside the try block so that the catch block can read them: replaced is taken just before the clear, and added grows after each successful Items.Add. If the third of five entries fails in a section that held four, the error reports four before and two added out of five. I write list?.Count in that message because a null list also lands in this catch block, and the handler must not throw a second exception.

A repeated name in the list gets a warning with its name and zero-based index just before the entry goes to the collection. Whether the collection accepts, merges or rejects such an entry depends on its own key handling, which still has to be checked, and I deliberately do not decide that here. If it rejects it, the warning stands right before the error and explains it. If it accepts it, the success message shows the count and names that the section really holds, because I take them from section and not from list.

The success messages come after Configuration.Save, so a failed save never leaves a line claiming that it worked. GetSelectedB2DbConnection runs the check for several flags only once it has found a selected entry, then returns that same entry as before. The check repeats on every such call while the ambiguity lasts. That is acceptable if the method is called rarely, which startup use suggests, but other call sites are worth a look. Whether Info and Debug reach a file depends on the logging rules, which probably need a glance as well.

A test can attach an in-memory NLog target and pin a few things: selecting an unknown name yields one warning containing that name and leaves the flags alone; switching from A to B names both; saving two selected entries produces the warning while the first is still returned; and one selected entry produces none. The most valuable assertion is negative: with a recognisable connection string stored, none of the messages contains it.

@@ -60,6 +60,13 @@
                     section.Items.Add(item);
                 }
                 Configuration.Save();
+
+                var action = founded ? "обновлена" : "добавлена";
+                NLog.LogManager.GetCurrentClassLogger().Info(
+                    $"Строка подключения {action} в файле настроек: name = {name}, selected = {selected}");
+                // Storing an unselected entry cannot raise the number of selected ones.
+                if (selected)
+                    WarnIfSeveralB2DbConnectionsSelected(section);
             }
             catch (Exception ex)
             {
@@ -108,16 +115,27 @@
             {
                 var section = (B2DbConnectionSection)Configuration.Sections[B2DbConnectionSectionName];
                 if (section == null)
+                {
+                    // Normal until something is saved for the first time, hence only Debug.
+                    NLog.LogManager.GetCurrentClassLogger().Debug(
+                        "Нет выбранной строки подключения: в файле настроек отсутствует секция строк подключения.");
                     return null;
+                }
                 for (var i = 0; i < section.Items.Count; i++)
                 {
                     // The first selected entry in stored order wins; if none is selected, null is
                     // returned.
                     if (section.Items[i].Selected )
                     {
+                        // Further selected entries do not change the result, but they are worth a
+                        // trace, because the stored order then decides which one is used.
+                        WarnIfSeveralB2DbConnectionsSelected(section);
                         return section.Items[i];
                     }
                 }
+
+                NLog.LogManager.GetCurrentClassLogger().Info(
+                    $"В файле настроек не выбрана ни одна строка подключения, записи: {DescribeB2DbConnections(section)}");
             }
             catch (Exception ex)
             {
@@ -136,7 +154,11 @@
             {
                 var section = (B2DbConnectionSection)Configuration.Sections[B2DbConnectionSectionName];
                 if (section == null)
+                {
+                    NLog.LogManager.GetCurrentClassLogger().Warn(
+                        $"Строка подключения не выбрана, в файле настроек отсутствует секция строк подключения: name = {name}");
                     return;
+                }
                 var founded = false;
                 // The loop does not stop at the first match, so every entry with this name becomes
                 // selected.
@@ -150,7 +172,14 @@
                 }
 
                 // An unknown name leaves all flags unchanged and skips the save.
-                if (!founded) return;
+                if (!founded)
+                {
+                    NLog.LogManager.GetCurrentClassLogger().Warn(
+                        $"Строка подключения не выбрана, имя не найдено в файле настроек: name = {name}, записи: {DescribeB2DbConnections(section)}");
+                    return;
+                }
+
+                var cleared = new System.Collections.Generic.List<string>();
                 // сняли выделения со всех  секции b2 DbConnection
                 for (var i = 0; i < section.Items.Count; i++)
                 {
@@ -158,14 +187,24 @@
                     // not, SetSelectedB2DbConnection("B") leaves B selected and A cleared.
                     if (section.Items[i].Name != name)
                     {
+                        // Remembers which entries lose the flag, so the log shows the switch.
+                        if (section.Items[i].Selected)
+                            cleared.Add(section.Items[i].Name);
                         section.Items[i].Selected = false;
                     }
                 }
                 Configuration.Save();
-            }
-            catch (Exception ex)
-            {
-                NLog.LogManager.GetCurrentClassLogger().Error(ex, "Ошибка выбора текущей строки подключения в файле настроек.");
+
+                var previous = cleared.Count > 0 ? string.Join(", ", cleared) : "нет";
+                NLog.LogManager.GetCurrentClassLogger().Info(
+                    $"Выбрана текущая строка подключения: name = {name}, выбор снят: {previous}");
+                // Still possible here when several entries share the chosen name.
+                WarnIfSeveralB2DbConnectionsSelected(section);
+            }
+            catch (Exception ex)
+            {
+                NLog.LogManager.GetCurrentClassLogger().Error(ex,
+                    $"Ошибка выбора текущей строки подключения в файле настроек: name = {name}");
             }
         }
         /// <summary>
@@ -174,6 +213,9 @@
         /// <param name="list"></param>
         public static void SetB2DbConnectionList(System.Collections.Generic.List<B2DbConnectionValue> list)
         {
+            // Declared outside the try block, so the error message can tell how far the write got.
+            var replaced = 0;
+            var added = 0;
             try
             {
                 var section = (B2DbConnectionSection)Configuration.Sections[B2DbConnectionSectionName];
@@ -186,9 +228,11 @@
                 {
                     // Clearing first makes the given list replace the stored entries in its own
                     // order.
+                    replaced = section.Items.Count;
                     section.Items.Clear();
                 }
 
+                var names = new System.Collections.Generic.HashSet<string>();
                 for (var i = 0; i < list.Count; i++)
                 {
                     // Copies each entry, so later changes to the caller's objects do not affect
@@ -199,13 +243,27 @@
                         Name = list[i].Name,
                         ConnectionString = list[i].ConnectionString
                     };
+                    // The entry is still handed to the collection; the warning only tells which
+                    // one repeats a name, in case the collection rejects it.
+                    if (!names.Add(item.Name))
+                    {
+                        NLog.LogManager.GetCurrentClassLogger().Warn(
+                            $"Имя строки подключения повторяется в сохраняемом списке: name = {item.Name}, index = {i}");
+                    }
                     section.Items.Add(item);
+                    added++;
                 }
                 Configuration.Save();
-            }
-            catch (Exception ex)
-            {
-                NLog.LogManager.GetCurrentClassLogger().Error(ex, "Ошибка сохранения в файле настроек списка строк подключения.");
+
+                // Count and names come from the section, so they show what is really stored.
+                NLog.LogManager.GetCurrentClassLogger().Info(
+                    $"Список строк подключения сохранен в файле настроек: было = {replaced}, стало = {section.Items.Count}, записи: {DescribeB2DbConnections(section)}");
+                WarnIfSeveralB2DbConnectionsSelected(section);
+            }
+            catch (Exception ex)
+            {
+                NLog.LogManager.GetCurrentClassLogger().Error(ex,
+                    $"Ошибка сохранения в файле настроек списка строк подключения: было = {replaced}, добавлено = {added} из {list?.Count}");
             }
         }
 
@@ -236,11 +294,52 @@
             }
             catch (Exception ex)
             {
-                NLog.LogManager.GetCurrentClassLogger().Error(ex, "Ошибка чтения из файла настроек списка строк подключения.");
+                // The entries read before the failure are still returned, so their number is logged.
+                NLog.LogManager.GetCurrentClassLogger().Error(ex,
+                    $"Ошибка чтения из файла настроек списка строк подключения: прочитано = {result.Count}");
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Перечень имен из секции b2 DbConnection для записи в лог, выбранные отмечены звездочкой
+        /// </summary>
+        /// <param name="section"></param>
+        private static string DescribeB2DbConnections(B2DbConnectionSection section)
+        {
+            // Only names and flags are used here; connection strings stay out of the log.
+            var names = new System.Collections.Generic.List<string>();
+            for (var i = 0; i < section.Items.Count; i++)
+            {
+                var item = section.Items[i];
+                names.Add(item.Selected ? item.Name + "*" : item.Name);
+            }
+
+            return names.Count > 0 ? string.Join(", ", names) : "пусто";
+        }
+
+        /// <summary>
+        /// Предупреждение в лог, если в секции b2 DbConnection выбрано более одной строки подключения
+        /// </summary>
+        /// <param name="section"></param>
+        private static void WarnIfSeveralB2DbConnectionsSelected(B2DbConnectionSection section)
+        {
+            var selected = new System.Collections.Generic.List<string>();
+            for (var i = 0; i < section.Items.Count; i++)
+            {
+                if (section.Items[i].Selected)
+                    selected.Add(section.Items[i].Name);
+            }
+
+            // None or one selected entry is a normal state.
+            if (selected.Count < 2) return;
+
+            var names = string.Join(", ", selected);
+            NLog.LogManager.GetCurrentClassLogger().Warn(
+                $"В файле настроек выбрано несколько строк подключения: {names}; используется первая: name = {selected[0]}");
+        }
+
         /// <summary>
         /// Для тестов
         /// </summary>
